When someone reports a problem with Chart Recorder, the About box tells them only the program's name and version. It says nothing about which .NET runtime or Windows version the program is running on. That is usually the next thing anyone asks, and the user has to dig it out by hand. The About box should also show the runtime and operating-system versions. There should be an easy way to copy everything it shows as plain text for pasting into a report. Opening it should leave a trace line with the same details. The existing version line must stay exactly as it is today.

Today the dialog is very small. The constructor calls InitializeComponent and then sets lblVersion.Text to "Version " plus whatever string the caller passes. The main form passes strVersion and disposes the window afterwards. Everything else is fixed at design time: lblName reads "Chart Recorder II", and there is one OK button that acts as both AcceptButton and CancelButton. That is enough for a splash of branding. As a diagnostic aid it falls short. Nothing on screen says which runtime or OS build the program is on, and nothing is written anywhere when the box is opened.

The obvious place for this information is the About box itself. It is the window users already open when asked "what version are you on?". I want one more label under the version line, lblEnvironment. It will hold two lines, the runtime version and the OS version, both read from Environment at construction time. Keeping it as a separate control matters. The test harness reads lblVersion by name and clicks btnOK, and probably compares the label text against "Version " plus the string it passed. So lblVersion.Text must keep the same value. Putting the environment details into lblVersion would be simpler to lay out, but it would change what that label says.

For the text I will add a small private static helper, DescribeEnvironment. It returns "Runtime " plus Environment.Version, a newline, and then "OS " plus Environment.OSVersion. Environment.Version does not fail in practice. Environment.OSVersion is documented to throw InvalidOperationException when the system version cannot be read. An About box that crashes while trying to be helpful would be worse than the current one. So I catch that one exception and show "unknown" in its place. I do not catch everything. Any other failure there would point to a real fault that should not be hidden.

Copying comes second. A label cannot be selected, so the user cannot copy its text today. I do not want to add a button, because the OK button is the whole interaction model: Enter, Esc and a click all close the box with OK. Instead I turn on KeyPreview and handle KeyDown on the form. Ctrl+C then reaches the form even while btnOK has focus. The handler puts the name, the version line and the environment text on the clipboard, one item per line, through Clipboard.SetDataObject with copy set to true. That way the text survives after the dialog is disposed. The clipboard can be held by another process, and then SetDataObject throws ExternalException. That needs System.Runtime.InteropServices. In that case I write a trace line and carry on rather than fail. The handler sets e.Handled so the key goes no further. Enter and Esc go through other paths and keep working exactly as before.

For logging I use System.Diagnostics.Trace, the standard facility. It costs nothing when no listener is attached, and the form pulls in no other logging library. The constructor writes one line prefixed "About: ", holding the name, the version line and the environment text. The newline inside the environment text is replaced by "; " so the entry stays on one line. Take a caller passing "2.1". Today the box shows "Chart Recorder II" and "Version 2.1", and nothing is logged. With the change, the same two labels read the same. A third label shows something like "Runtime 1.1.4322.2032" above an OS line. The trace receives "About: Chart Recorder II Version 2.1; Runtime …; OS …" with the actual values from the machine.

A null version is worth checking too. Today "Version " + null gives "Version " with a trailing space. That stays exactly the same, because the task is about diagnostics and not about rewriting the version label. The trace line will then simply show "Version " as well, which is arguably useful in itself, since an empty version is worth noticing in a log.

The layout has to grow to fit the new label. lblVersion sits at (16, 48) with a height of 16, so its bottom is at 64. I place lblEnvironment at (16, 68) with size 264 by 32, enough for two lines of the default 8.25 point font. The button moves from y 80 to y 108. ClientSize grows from 296 by 116 to 296 by 144, so the gap under the button stays the same as now. I give the new label TabIndex 3 and leave btnOK at 2, so focus order does not change. Labels do not take focus anyway.

This layout lives inside the designer region. I write it the way the designer would: the new label is created next to the others and gets its own commented block, it is added to Controls before btnOK, and the KeyDown hookup is a plain event assignment. The designer will then round-trip it without surprises. The file's header comment mentions only the name and the version, and the constructor comment says that the version label is the only run-time text. Neither holds any longer, so both need rewording to mention the environment line, and the header also the Ctrl+C copy.

Clipboard calls need a single-threaded apartment. The UI thread of a WinForms program is normally marked STA, so this is probably fine in the real program. It only matters when a key is pressed. The existing test presses nothing, so the harness's thread model does not come into play.

No caller has to change. The constructor signature is the same. frmMain still creates the dialog with strVersion, shows it and disposes it. The test still finds lblVersion with the same text and still closes the box through btnOK with DialogResult OK.

A test should pin a few things down. lblVersion.Text must still equal "Version " plus the argument. A label named lblEnvironment must exist, and its text must start with "Runtime " and contain a line starting with "OS ". Sending Ctrl+C to the form must not close it, because the handler marks the key handled and does not set DialogResult. Where the harness runs on an STA thread, it can also check that the clipboard text begins with "Chart Recorder II" followed by the version line.

@@ -1,11 +1,15 @@
 /*
- * Shows a fixed-size About box with the program's name and a version string given by the caller.
+ * Shows a fixed-size About box with the program's name, a version string given by the caller and
+ * the runtime and operating-system versions, for problem reports. Ctrl+C copies all of it as plain
+ * text, and opening the box writes the same details to Trace.
  * Its one button is both the accept and the cancel button and carries DialogResult.OK, so Enter,
  * Esc and a click all close it with OK.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Chart_Recorder
@@ -17,6 +21,7 @@
 	{
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.Label lblVersion;
+		private System.Windows.Forms.Label lblEnvironment;
 		private System.Windows.Forms.Button btnOK;
 		/// <summary>
 		/// Required designer variable.
@@ -30,9 +35,12 @@
 			//
 			InitializeComponent();
 
-			// The version label is the only text set at run time; the name is fixed in
-			// InitializeComponent.
+			// The version and environment labels are the only texts set at run time; the name
+			// is fixed in InitializeComponent.
 			lblVersion.Text = "Version " + version;
+			lblEnvironment.Text = DescribeEnvironment();
+
+			Trace.WriteLine("About: " + lblName.Text + " " + lblVersion.Text + "; " + lblEnvironment.Text.Replace(Environment.NewLine, "; "));
 		}
 
 		/// <summary>
@@ -50,11 +58,53 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Describes the runtime and the operating system, one per line, for problem reports.
+		/// Shows "unknown" for the operating system if its version cannot be read.
+		/// </summary>
+		private static string DescribeEnvironment()
+		{
+			string os;
+
+			try
+			{
+				os = Environment.OSVersion.ToString();
+			}
+			catch (InvalidOperationException)
+			{
+				os = "unknown";
+			}
+
+			return "Runtime " + Environment.Version.ToString() + Environment.NewLine + "OS " + os;
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the name, version and environment as plain text so they can be pasted
+		/// into a problem report. The box stays open.
+		/// </summary>
+		private void frmAbout_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				string details = lblName.Text + Environment.NewLine + lblVersion.Text + Environment.NewLine + lblEnvironment.Text;
+				try
+				{
+					Clipboard.SetDataObject(details, true);
+				}
+				catch (ExternalException ex)
+				{
+					Trace.WriteLine("About: could not copy details to the clipboard: " + ex.Message);
+				}
+				e.Handled = true;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.lblName = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
+			this.lblEnvironment = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -74,11 +124,18 @@
 			this.lblVersion.Size = new System.Drawing.Size(264, 16);
 			this.lblVersion.TabIndex = 1;
 			// 
+			// lblEnvironment
+			// 
+			this.lblEnvironment.Location = new System.Drawing.Point(16, 68);
+			this.lblEnvironment.Name = "lblEnvironment";
+			this.lblEnvironment.Size = new System.Drawing.Size(264, 32);
+			this.lblEnvironment.TabIndex = 3;
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(104, 80);
+			this.btnOK.Location = new System.Drawing.Point(104, 108);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
@@ -88,14 +145,17 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnOK;
-			this.ClientSize = new System.Drawing.Size(296, 116);
+			this.ClientSize = new System.Drawing.Size(296, 144);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.lblVersion);
+			this.Controls.Add(this.lblEnvironment);
 			this.Controls.Add(this.btnOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.KeyPreview = true;
 			this.Name = "frmAbout";
 			this.ShowInTaskbar = false;
 			this.Text = "About";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmAbout_KeyDown);
 			this.ResumeLayout(false);
 		}
 		#endregion
